Cloning a ReturnUrlEntry gives a copy that still shares its record of modified properties with the source, so a change on one shows up as modified on the other. A clone should start with the same modified names but track its own changes from then on, so neither entry misreports what was changed.

Clone returns the bare result of MemberwiseClone. That is enough for strings and the TokenReturnMethods enum value, but mModifiedProperties is a reference, so the source and its clone end up holding the same StringCollection. ModifiedProperties hands that object out directly, and the property setters probably record their names in it. Any name recorded through one entry is therefore reported by the other, although the other's value never moved.

Take an entry whose modified list holds only RuName. I clone it and AcceptUrl gets recorded on the clone. Today both entries report RuName and AcceptUrl, because there is only one list. With the new lines the clone reports RuName and AcceptUrl while the source still reports RuName alone. The reverse case, recording a name on the source after cloning, leaves the clone untouched in the same way. An entry with nothing modified gives a clone with its own empty list.

Giving the clone a fresh empty list would also separate the two, but it would lose names that the clone reports today, and code that picks fields by modified name would then probably skip values the clone really carries. So I copy the names, in order, into a new StringCollection. I keep MemberwiseClone for everything else, since it preserves the runtime type of a derived entry. The list is filled through AddUnique, and I read it as a plain IEnumerable. That relies on StringCollection being enumerable, which is very likely for a collection class but still has to be checked.

The summary on Clone calls the result simply shallow, which stops being accurate, so it has to mention the separate list. The call that fetches return URLs builds its entries with the ordinary constructor and is not affected. A test should pin down that a clone starts with the same names, that the two ModifiedProperties objects are different instances, and that recording a name on either side leaves the other as it was.

@@ -123,12 +123,15 @@
 		}
 
 		/// <summary>
-		/// Makes a shallow copy of this object.
+		/// Makes a shallow copy of this object. The copy starts with the same
+		/// modified properties, but tracks its own changes from then on.
 		/// </summary>
 		/// <returns>a shallow copy of this object</returns>
 		public IReturnUrlEntry Clone()
 		{
-			return (IReturnUrlEntry)MemberwiseClone();
+			ReturnUrlEntry copy = (ReturnUrlEntry)MemberwiseClone();
+			copy.mModifiedProperties = CopyNames(mModifiedProperties);
+			return copy;
 		}
 
 		public IStringCollection ModifiedProperties {get {return mModifiedProperties;}}
@@ -184,5 +187,18 @@
 		private TokenReturnMethods mTokenReturnMethod = TokenReturnMethods.Redirect;
 
 		private IStringCollection mModifiedProperties = new StringCollection();
+
+		/// <summary>
+		/// Copies property names into a new, independent collection.
+		/// </summary>
+		private static IStringCollection CopyNames(IStringCollection names)
+		{
+			IStringCollection copy = new StringCollection();
+			foreach (string name in (IEnumerable)names)
+			{
+				copy.AddUnique(name);
+			}
+			return copy;
+		}
 	}
 }
